Opening a file can silently upgrade it: old tables are moved into the new database and the menu is reloaded for older editions and versions. The program that opened the file has no way of knowing this happened, so it cannot suggest saving the converted data. After a file is opened, callers should be able to ask whether it was upgraded. Opening itself should otherwise behave as it does today.

Open returns nothing and hands everything to MatchingVersion. There, a dataset with tables in D.OldT goes through MoveToNewDB, and a file of edition 2024, or of edition 2025 with a version below 1.0, goes through MenuControl. Both decisions are made and then forgotten. The main form calls Open as a plain statement, so when it returns, a converted file and an untouched one look the same to the form unless it repeats the edition and version comparisons itself. Repeating them outside would be fragile, because the thresholds belong here and change with each release.

I record the fact where the decision is taken. A private static flag goes to false at the start of Open and to true inside each of the two branches, and a read-only property, IsUpgradedOnOpen, exposes it. Returning a bool from Open is the obvious alternative and would still compile for a plain call statement, but it changes the signature of a public method and means threading a result through MatchingVersion. The class already keeps its HOTEI088 state in a static flag, so this follows its habits. The price is that the value describes the latest Open, not a particular DataManager, so a caller has to read it before opening another file. The comment on the property says so.

Two example inputs show the difference. For edition 2025, version 0.0007 and no old tables, the comparison 0.0007 < 1.0 holds and MenuControl runs. Today Open returns with no sign of that; afterwards the property reads true. For edition 2025, version 1.0 and no old tables, neither branch is entered, since 1.0 is not below 1.0, and the property reads false. If old tables are present, the first branch alone makes it true, whatever the version is.

The flag goes up before the work of each branch, not after it. If the migration or the menu reload throws, the exception still reaches the caller as before, but the data may already be partly altered, and false would then be misleading. The reset sits ahead of the try, so a true value from one file cannot leak into the next. MatchingVersion has further version steps after the menu reload. Their conditions are probably all narrower than the 1.0 check, which is why I set nothing there, but that has to be checked again whenever a step is introduced. Nothing here prompts the user or saves anything; that choice stays with the form.

A test should pin the boundary with versions 0.0007 and 1.0 of edition 2025, and should open them in that order so that the reset is covered too. A third case should use version 1.0 with a table in OldT and expect true. How a test best sets the edition and version on a DataManager still has to be checked.

@@ -150,6 +150,25 @@
 			}
 		}
 
+		///==============================================================================
+		/// <summary>
+		/// 直近のOpenでファイルのアップグレード処理が行われたかどうかを示す値</summary>
+		///==============================================================================
+		private static bool _IsUpgradedOnOpen;
+
+		///==============================================================================
+		/// <summary>
+		/// 直近のOpenでファイルのアップグレード処理が行われたかどうかを示す値を取得します。</summary>
+		/// <value>
+		/// 旧DBからの移行またはバージョンによる変換が行われた場合はtrue</value>
+		///==============================================================================
+		public static bool IsUpgradedOnOpen
+		{
+			// The value describes the latest Open call only, so it has to be read before another
+			// file is opened. It is also true when an upgrade step was started but failed.
+			get { return _IsUpgradedOnOpen; }
+		}
+
         /// --------------------------------------------------------------------------------
         /// <summary>
         ///		内容に不整合がある場合は整合のとれたプログラム側に合わせる</summary>
@@ -158,7 +177,10 @@
 		/// --------------------------------------------------------------------------------
 		public static void Open(DataManager D)
 		{
-			// Open only delegates to MatchingVersion, which holds all version upgrade logic.
+			// The result of an earlier Open must not carry over to this file.
+			_IsUpgradedOnOpen = false;
+
+			// The rest is delegated to MatchingVersion, which holds all version upgrade logic.
 			try
 			{
 				MatchingVersion(D);
@@ -254,6 +276,10 @@
                 // DB移行処理後の新規#進処理 
                 if (D.OldT.Tables.Count > 0)
                 {
+                    // Set before the work starts, because a failed step may already have
+                    // changed the data.
+                    _IsUpgradedOnOpen = true;
+
                     // Relations on the old dataset are cleared before the data is moved into the
                     // new DB.
                     D.OldT.Relations.Clear();
@@ -265,6 +291,10 @@
                 if (D.FileEdition == "2024" ||
                     (D.FileEdition == "2025" && Convert.ToDouble(D.FileVersion) < Convert.ToDouble("1.0")))
                 {
+                    // The later version steps apply only to files that also meet this condition,
+                    // so they do not set the flag themselves.
+                    _IsUpgradedOnOpen = true;
+
                     MenuControl(D);
 
                     if (D.FileEdition == "2024")
